The grouped application list builds a brand-new row for every position the ListView asks for. It ignores the row the list offers for reuse, so scrolling a long catalogue inflates layouts and wires click handlers again and again. Category headers also behave as ordinary items: they highlight when tapped and report item clicks, even though the adapter cannot return an application for them.

Rows should be reused. Headers should not be selectable. An install, upgrade or remove button that has already been pressed should stay disabled when its row scrolls out and back in, until the list is rebuilt.

Today GetView starts from `View view = null;` and inflates either ApplicationListHeader or ApplicationListAdapter on every call. The convertView argument is never read, so each scroll step costs a full inflation, four FindViewById lookups for the buttons, and between one and four `+=` subscriptions on brand-new Button objects. The adapter overrides neither ViewTypeCount nor GetItemViewType. The ListView therefore assumes one kind of row, and if convertView were used as it stands, a header layout could come back for an application position and the reverse.

The rows list mixes strings and ServerApplicationInfo entries. Take X(A), Y(B) and Z(A): the rows are "A", X, Z, "B", Y at positions 0 to 4. All five currently count as one view type and all five are enabled. The header view gets `Clickable = false` and `LongClickable = false`, but that only concerns the header view's own click handling. The ListView still treats position 0 as an ordinary item: it highlights it and dispatches an item click for it. A listener that then asks the adapter for the item at that position reaches the indexer, which casts "A" to ServerApplicationInfo and throws. Adapters express "this row is not an item" by overriding IsEnabled and AreAllItemsEnabled, so that is where header rows should be excluded.

I want two view types: 0 for strings and 1 for applications. With those, the same example gives types 0, 1, 1, 0, 1. The ListView then keeps separate recycle bins and only ever passes a header layout back for a header position. IsEnabled returns false for positions 0 and 3 and true for 1, 2 and 4, and AreAllItemsEnabled returns false so the list consults IsEnabled at all. Header rows stop highlighting and stop raising item clicks. The application rows keep their buttons, and those buttons are the real interaction points anyway.

Reuse changes how the click handlers have to be wired. Today each fresh view receives `btnInstall.Click += InstallApp_Click` and so on, and the view is thrown away after one use, so nothing piles up. If I kept those subscriptions in the bind path and reused the view, every rebind would add one more handler. After the third reuse a single tap would call controller.Run four times. So handlers are attached once, only when the row is inflated, and binding only sets the Tag. The handlers already read everything they need from `btn.Tag` (the boxed ApplicationID for install, the ApplicationName for the others), so a handler attached once still acts on whichever application the row shows at the moment of the tap.

Today the run and remove handlers are only attached when the app is installed, and the upgrade handler only when it is upgradeable. With one-time wiring all four are always attached. That is safe because the non-applicable buttons are set to ViewStates.Invisible, and an invisible view receives no touch events. I also set all four Tags on every bind, so even an invisible button never carries a stale application name.

A reused row also carries over state the old code never had to reset. An installed app relabels the install button "Re Install". If that row is later reused for an uninstalled app, the old code has no line that puts the label back, because a fresh inflation always supplied it. The layout's original text is not in this file, so I capture it at inflation time. The same applies to the image: with no ImageUrl the comment says the layout's own image stays, but on a reused row the previous application's downloaded icon would stay instead. I keep the inflated button text and ImageView drawable in a small Java.Lang.Object subclass stored in the row's Tag. I restore the text in the not-installed branch and the drawable when ImageUrl is empty. Storing it per row means no Drawable instance is shared between two ImageViews. A bigger holder caching every child view would save the FindViewById calls too, but those are cheap next to inflation. Keeping the existing lookups leaves most of the binding code as it reads today.

The enabled state is the subtle part. The handlers disable a button before acting. Run re-enables itself. Install stays disabled until completion rebuilds the list. Upgrade stays disabled when `Utilities.IsUpgradeable` fails, and remove stays disabled when `Utilities.IsInstalled` fails. With fresh inflation, a row that scrolls off and back gets a new button. For remove that is explicitly re-enabled by `btnRemove.Enabled = true`, and for install it is enabled by the layout, probably. So the "repeated clicks are ignored" promise quietly breaks after a scroll. With reuse it breaks differently: the disabled button could appear on some other application's row.

Either way the enabled state belongs to the application, not to the view. I keep a HashSet of keys made from the button's Id and its Tag text. Install, upgrade and remove add their key after setting `Enabled = false`. Binding sets Enabled to whether that key is absent. For example, after tapping Install on X with ApplicationID 7, the key is the install button id, a colon, and "7". If X's row is recycled for Z, Z's key differs and its install button is enabled. When X is bound again, its install button comes back disabled. The Tag goes through Java.Lang.Object in both places, so ToString yields the same text at bind time and at click time. I assign the Tag before computing the key in the bind path.

The set lives in the adapter instance. The activity constructs the adapter with `new Activity1Adapter(this, applist, controller)`, and the refresh after controller completion probably does the same. A new adapter starts with an empty set, which matches the comment that the list is rebuilt afterwards. I reword that comment, and the upgrade comment, so they say the disabled state now survives rebinding. Run is left out of the set because it re-enables synchronously; binding simply sets its Enabled to true.

I considered resetting every button to enabled on bind, which is the simplest approach. But that would turn the disabled state into a scrolling accident, and the file's own comments clearly intend it to last. I also considered keying the set on ServerApplicationInfo references. But Tag is the only link the handlers use to reach the item, and remove never looks the item up at all. Keying on the Tag keeps the handlers and binding symmetric.

The header branch changes little. It inflates only when convertView is null and sets the title text on every bind. The clickable flags are applied once per inflated header, since they belong to the view, not the data. The indexer keeps throwing for header positions, as it does today. I do not want to change what `this[int]` returns for existing callers, and IsEnabled now keeps the list itself from asking for those positions through item clicks.

The edge cases need care. A row can alternate between installed and not installed across binds, so every bind writes the install button's Text and Enabled state and the Visibility of run, remove and upgrade in both branches. A layout ImageView with no source gives a null drawable, and restoring null simply clears the image, which is again what a fresh inflation would show. Whether UrlImageViewHelper can still deliver a late download for a previous URL into a recycled ImageView after I set the default drawable still has to be checked against that helper. Its own list-oriented design suggests it tracks the latest request per view.

A test should pin down several things. GetItemViewType returns 0, 1, 1, 0, 1 and IsEnabled returns false, true, true, false, true for the X, Y, Z example. A row bound for an installed app and then rebound for an uninstalled one shows the original install text and invisible run and remove buttons. One tap after several rebinds calls controller.Install exactly once. After an install tap on one item, a rebind of that item yields a disabled install button, while a rebind of the same view for another item yields an enabled one.

@@ -42,6 +42,22 @@
         /// </summary>
         readonly IList<object> rows;
 
+        /// <summary>
+        /// Keys of install, upgrade and remove buttons whose click has been handled in this list.
+        /// Such buttons are bound disabled, matching the state the click left them in.
+        /// </summary>
+        readonly HashSet<string> busyButtons = new HashSet<string>();
+
+        /// <summary>
+        /// What an application row's layout showed when it was inflated, kept in the row's Tag so
+        /// a recycled row can be put back to it.
+        /// </summary>
+        class RowDefaults : Java.Lang.Object
+        {
+            public string InstallText;
+            public Android.Graphics.Drawables.Drawable Image;
+        }
+
         public Activity1Adapter(Activity context, List<ServerApplicationInfo> items, ServerApplicationsController controller)
         {
             this.context = context;
@@ -69,6 +85,37 @@
         {
             return position;
         }
+        /// <summary>
+        /// Header rows (type 0) and application rows (type 1) use different layouts, so the
+        /// ListView only hands back a convertView of the same kind as the position.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return rows[position] is string ? 0 : 1;
+        }
+        /// <summary>
+        /// Header rows cannot be selected or clicked in the list; only application rows can.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+        public override bool IsEnabled(int position)
+        {
+            return !(rows[position] is string);
+        }
+        string BusyKey(Button btn)
+        {
+            return btn.Id + ":" + btn.Tag.ToString();
+        }
+        bool IsBusy(Button btn)
+        {
+            return busyButtons.Contains(BusyKey(btn));
+        }
         public override ServerApplicationInfo this[int position]
         {
             get { return (ServerApplicationInfo)rows[position]; }
@@ -85,21 +132,28 @@
         {
             var row = rows[position];
 
-            View view = null;
+            // GetItemViewType keeps headers and applications apart, so a convertView handed back
+            // by the ListView was built for the same kind of row and is filled again.
+            View view = convertView;
 
             // Header rows are plain strings and get a view that is neither clickable nor
             // long-clickable.
             if (row is string)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.ApplicationListHeader, null);
-                view.Clickable = false;
-                view.LongClickable = false;
-                view.SetOnClickListener(null);
+                if (view == null)
+                {
+                    view = context.LayoutInflater.Inflate(Resource.Layout.ApplicationListHeader, null);
+                    view.Clickable = false;
+                    view.LongClickable = false;
+                    view.SetOnClickListener(null);
+                }
                 view.FindViewById<TextView>(Resource.Id.txtApplicationListHeader).Text = (string)row;
             }
             else
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.ApplicationListAdapter, null);
+                bool inflated = view == null;
+                if (inflated)
+                    view = context.LayoutInflater.Inflate(Resource.Layout.ApplicationListAdapter, null);
 
                 ServerApplicationInfo item = (ServerApplicationInfo)rows[position];
 
@@ -112,24 +166,41 @@
                 Button btnUpgrade = view.FindViewById<Button>(Resource.Id.btnUpgradeApp);
                 var image = view.FindViewById<ImageView>(Resource.Id.Image);
 
-                // Installed apps show remove and run, and the install button is relabelled "Re
-                // Install". Otherwise run and remove are set to Invisible, which keeps their
-                // layout space.
+                // Handlers are attached once per inflated row; the Tags set below tell them which
+                // application the row currently shows.
+                if (inflated)
+                {
+                    btnInstall.Click += InstallApp_Click;
+                    btnRemove.Click += RemoveApp_Click;
+                    btnRun.Click += RunApp_Click;
+                    btnUpgrade.Click += UpgradeApp_Click;
+                    view.Tag = new RowDefaults { InstallText = btnInstall.Text, Image = image.Drawable };
+                }
+                RowDefaults defaults = (RowDefaults)view.Tag;
+
+                // A recycled row may have shown another application, so every button gets its
+                // Tag, text, enabled state and visibility here. Installed apps show remove and
+                // run, and the install button is relabelled "Re Install". Otherwise run and remove
+                // are set to Invisible, which keeps their layout space.
+                btnInstall.Tag = item.ApplicationID; btnInstall.Enabled = !IsBusy(btnInstall);
+                btnRemove.Tag = item.ApplicationName;
+                btnRun.Tag = item.ApplicationName;
+                btnUpgrade.Tag = item.ApplicationName;
                 if (item.IsInstalled)
                 {
-                    btnRemove.Tag = item.ApplicationName; btnRemove.Click += RemoveApp_Click; btnRemove.Enabled = true; btnRemove.Visibility = ViewStates.Visible;
-                    btnRun.Tag = item.ApplicationName; btnRun.Click += RunApp_Click; btnRun.Visibility = ViewStates.Visible;
-                    btnInstall.Tag = item.ApplicationID; btnInstall.Click += InstallApp_Click; btnInstall.Text = "Re Install";
+                    btnRemove.Enabled = !IsBusy(btnRemove); btnRemove.Visibility = ViewStates.Visible;
+                    btnRun.Enabled = true; btnRun.Visibility = ViewStates.Visible;
+                    btnInstall.Text = "Re Install";
                 }
                 else
                 {
-                    btnInstall.Tag = item.ApplicationID; btnInstall.Click += InstallApp_Click;
+                    btnInstall.Text = defaults.InstallText;
                     btnRun.Visibility = ViewStates.Invisible;
                     btnRemove.Visibility = ViewStates.Invisible;
                 }
                 if (item.IsUpgradeable)
                 {
-                    btnUpgrade.Tag = item.ApplicationName; btnUpgrade.Click += UpgradeApp_Click; btnUpgrade.Enabled = true; btnUpgrade.Visibility = ViewStates.Visible;
+                    btnUpgrade.Enabled = !IsBusy(btnUpgrade); btnUpgrade.Visibility = ViewStates.Visible;
                 }
                 else
                 {
@@ -137,19 +208,24 @@
                 }
 
                 // UrlImageViewHelper loads the image from the URL and shows the Icon drawable as
-                // its default. With no URL, the layout's own image stays.
+                // its default. With no URL, the image the layout started with is put back, since a
+                // recycled row may still show another application's icon.
                 if (!String.IsNullOrEmpty(item.ImageUrl))
                 {
                     image.SetUrlDrawable(item.ImageUrl, Resource.Drawable.Icon);
                 }
+                else
+                {
+                    image.SetImageDrawable(defaults.Image);
+                }
             }
             return view;
         }
 
         /// <summary>
         /// The button is disabled before the install starts, so repeated clicks are ignored. It
-        /// stays disabled here, and the list is rebuilt with new views when the controller reports
-        /// completion.
+        /// stays disabled here, also when its row is recycled and bound again, until the list is
+        /// rebuilt when the controller reports completion.
         /// </summary>
         void InstallApp_Click(object sender, EventArgs e)
         {
@@ -157,6 +233,7 @@
             if (btn.Enabled)
             {
                 btn.Enabled = false;
+                busyButtons.Add(BusyKey(btn));
                 Utilities.ClearCache();
                 // The Tag holds the boxed ApplicationID set in GetView, so it is unboxed as int.
                 // FirstOrDefault yields null when no item matches.
@@ -188,8 +265,9 @@
                 btn.Enabled = false;
                 Utilities.ClearCache();
                 ServerApplicationInfo item = items.Where(a => a.ApplicationName == btn.Tag.ToString()).FirstOrDefault();
+                busyButtons.Add(BusyKey(btn));
                 // Checks upgradeability again against the device before installing. If the check
-                // fails, the button stays disabled.
+                // fails, the button stays disabled, also when its row is bound again.
                 if (Utilities.IsUpgradeable(context, item))
                 {
                     controller.Install(item);
@@ -204,6 +282,7 @@
             {
                 btn.Enabled = false;
                 Utilities.ClearCache();
+                busyButtons.Add(BusyKey(btn));
                 // Uninstalls by package name only if the device still reports the app as
                 // installed.
                 if (Utilities.IsInstalled(context, btn.Tag.ToString()))
